The activity panel defines codes for the activities added by hand (supply, first recharge, month card), but nothing can be done with them. The panel offers no way to open one of these activities, and the references to their tabs and content stay null. Other code should be able to call ShowActivity with a code to select that tab and show its content while the other two are put away, call ShowNewHint to turn a tab's new marker on or off, and read CurrentActivity. Unknown codes must be refused without disturbing the panel, and objects missing from it should be reported.

The panel publishes integer codes for the activities that are added by hand, such as FirstRecharge with 2 and MonthCard with 3, and the class carries a reference for every tab part and content group those activities need. Between the two there is nothing. Awake has an empty body and does not call the base version, and the header comment says outright that each reference is null until something assigns it. A caller holding MonthCard therefore has a number and no operation that accepts it.

What is missing has two halves. One is the switch itself, turning a code into a selected tab and a visible content group. The other is the binding, because a switch over null references would either throw or do nothing. Both belong in this class, since the references are private and no caller can reach them to do the work from outside.

For the switch I want one public method, ShowActivity, taking the codes callers already have. For each of the three activities it compares the code with that activity's own constant and passes the result to a helper that sets four objects: the unactive name shows when the tab is not selected, and the active marker, the active name and the content group show when it is. Running all three on every call means the outgoing activity is put away by the same code that brings the incoming one up, so there is no separate step that remembers what to close.

None fits this without a special case. It equals none of the three constants, so every tab goes to its unactive look and every one of the three content groups is hidden. That makes the placeholder a useful way to clear the selection, and a caller does not need a second method for it.

A concrete input shows the difference. Take MonthCard, which is 3. Today no member of the panel accepts it, and m_active_14 stays null unless something outside assigns it, so calling SetActive on it would end in a NullReferenceException. With the new method, txt_name_unactive_14 is hidden, m_active_14, txt_name_active_14 and grp_month_card are shown, the matching objects of the other two activities go the opposite way, CurrentActivity reads 3 and the call returns true.

Now take 7, which is above MonthCard. The range check runs first, so the call returns false before it looks anything up or touches any object, and CurrentActivity keeps its previous value. I prefer a false result to an exception here because the codes are plain integers and probably come from data in some callers. An unexpected number should not take the panel down, yet the caller can still tell that it was refused.

For the binding I look objects up by name under the panel. The numeric suffixes appear to exist only to keep field names distinct inside one class, so the objects themselves are probably called txt_name_unactive, m_new_hint, m_active and txt_name_active under every tab. That is an inference from the naming and has to be checked against the prefab. It is also why the four parts are searched for below their own tab object and not from the panel root, where the first tab in the hierarchy would win every time.

The search is recursive, since I do not know how deep the parts sit, and txt_name_active may well be nested inside m_active. I walk the children through GetChild, which also returns inactive ones. That matters because an unselected tab's active marker and a hidden content group are precisely the objects likely to be inactive when they are first needed. Matching on the name also means that the different declaration order of the supply tab's fields has no influence.

The obvious place for binding would be Awake, but Unity does not run Awake on an object that has never been active, and a caller may well choose the activity before opening the panel. So the lookup happens when one of the public methods needs it. A reference that already holds an object is skipped, so later calls cost little, and if something else has assigned a field beforehand its value is respected. Leaving Awake alone also keeps its comment true.

Marking the fields as serialized and wiring them in the inspector is the other reasonable route, and it would avoid the dependence on names. It would, however, need every one of the eighteen objects connected in the prefab before the method did anything, so this class alone would not deliver the behaviour. Because the lookup steps aside for a filled field, that route remains open later.

A missing object should not be silent. When a name is not found, a warning goes out naming the object and the parent it was expected under, and the visibility helper then skips the null reference. If a whole tab is absent, only the tab is reported, because its four parts cannot be searched for without it. The search is tried again on the next call, so content attached late is still picked up, at the price of a repeated warning while it is absent. ShowActivity still returns true in that case, since the result says whether the code is known, and its comment should state that.

The new marker is kept apart from selection. Opening a tab does not necessarily mean the player has dealt with what was new there, and I see no rule here that says so. ShowNewHint therefore takes a code and a flag and changes only that tab's marker. It returns false for None as well as for unknown codes, because None has no tab to mark.

There are limits I want written down in the comments. ShowActivity handles the three hand-added activities only, so if some other content group is on screen, whoever showed it has to hide it. It also does not activate the panel object itself. Until the first successful call CurrentActivity is None and the panel keeps whatever look the prefab gives it, so existing users who never call the new methods get the panel they have today.

A test can build a small hierarchy under an inactive panel, with three tabs whose parts share the same names, and three content groups. It should pin down that each code lights only its own tab and content, that going from MonthCard to FirstRecharge hides the month card, that None clears all three, and that 7 returns false and leaves both the objects and CurrentActivity alone. Two more cases are worth having: ShowNewHint touches only the marker of the tab it names, and a hierarchy without grp_month_card produces a warning and no exception.

@@ -4,7 +4,9 @@
  * per-activity content groups. The tab list is a run of rdb_ fields, each followed by four state
  * objects (unactive name, new hint, active marker, active name). The content groups are grp_
  * fields, each followed by its own labels, scroll views, cells and reward slots. Every reference
- * is declared without an initializer, so each one is null until something assigns it.
+ * is declared without an initializer, so each one is null until something assigns it. For the
+ * three hand-added activities, ShowActivity and ShowNewHint do that by looking the objects up by
+ * name under the panel.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	
 	#endregion
 
+	int curActivity = None;
+
+	/// <summary>
+	/// Code last accepted by ShowActivity; None until the first such call.
+	/// </summary>
+	public int CurrentActivity
+	{
+		get { return curActivity; }
+	}
+
     protected override void onInit()
     {
     }
@@ -50,6 +62,51 @@
 	/// </summary>
 	protected override void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Selects the tab of one hand-added activity and shows its content group, putting the other
+	/// two away; None puts all three away. Content of any other activity is left as it is, and the
+	/// panel object itself is not activated. Returns false, changing nothing, for an unknown code;
+	/// true only says that the code is known, a missing object is reported as a warning.
+	/// </summary>
+	public bool ShowActivity(int activity)
+	{
+		if (activity < None || activity > MonthCard)
+		{
+			return false;
+		}
+
+		bindManualActivities();
+		curActivity = activity;
+
+		setTabSelected(activity == Supply, txt_name_unactive_13, m_active_13, txt_name_active_13, grp_supply);
+		setTabSelected(activity == FirstRecharge, txt_name_unactive_8, m_active_8, txt_name_active_8, grp_first_recharge);
+		setTabSelected(activity == MonthCard, txt_name_unactive_14, m_active_14, txt_name_active_14, grp_month_card);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the new marker on the tab of one hand-added activity on or off. Returns false when the
+	/// code has no tab, which includes None.
+	/// </summary>
+	public bool ShowNewHint(int activity, bool visible)
+	{
+		bindManualActivities();
+		switch (activity)
+		{
+			case Supply:
+				setVisible(m_new_hint_13, visible);
+				return true;
+			case FirstRecharge:
+				setVisible(m_new_hint_8, visible);
+				return true;
+			case MonthCard:
+				setVisible(m_new_hint_14, visible);
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 
@@ -143,7 +200,8 @@
 	/// <summary>
 	/// rdb_supply here and rdb_zhanli below declare their four state fields in a different order
 	/// (m_active, txt_name_active, txt_name_unactive, m_new_hint), but the suffix still matches the
-	/// tab number, _13 and _16.
+	/// tab number, _13 and _16. bindTab fills the supply fields by object name, so their order here
+	/// does not matter to it.
 	/// </summary>
 	GameObject rdb_supply;
 	GameObject m_active_13;
@@ -189,7 +247,8 @@
 	GameObject list_contentsObj;
 	/// <summary>
 	/// Content groups follow the tab list; the fields of each group are declared after its grp_
-	/// entry, up to the next grp_ entry at the same level.
+	/// entry, up to the next grp_ entry at the same level. ShowActivity shows and hides
+	/// grp_first_recharge, grp_supply and grp_month_card.
 	/// </summary>
 	GameObject grp_first_recharge;
 	GameObject btn_recharge;
@@ -603,4 +662,82 @@
 	GameObject btn_get_item_3;
 	GameObject txt_timeRange_1;
 	GameObject grp_funvjie;
+
+	/// <summary>
+	/// Fills the references of the three hand-added activities that are still null.
+	/// </summary>
+	void bindManualActivities()
+	{
+		bindPart(ref rdb_supply, gameObject, "rdb_supply");
+		bindTab(rdb_supply, ref txt_name_unactive_13, ref m_new_hint_13, ref m_active_13, ref txt_name_active_13);
+		bindPart(ref grp_supply, gameObject, "grp_supply");
+
+		bindPart(ref rdb_first, gameObject, "rdb_first");
+		bindTab(rdb_first, ref txt_name_unactive_8, ref m_new_hint_8, ref m_active_8, ref txt_name_active_8);
+		bindPart(ref grp_first_recharge, gameObject, "grp_first_recharge");
+
+		bindPart(ref rdb_month, gameObject, "rdb_month");
+		bindTab(rdb_month, ref txt_name_unactive_14, ref m_new_hint_14, ref m_active_14, ref txt_name_active_14);
+		bindPart(ref grp_month_card, gameObject, "grp_month_card");
+	}
+
+	/// <summary>
+	/// The state objects have the same names under every tab, so they are searched below their own tab.
+	/// </summary>
+	void bindTab(GameObject tab, ref GameObject nameUnactive, ref GameObject newHint, ref GameObject active, ref GameObject nameActive)
+	{
+		bindPart(ref nameUnactive, tab, "txt_name_unactive");
+		bindPart(ref newHint, tab, "m_new_hint");
+		bindPart(ref active, tab, "m_active");
+		bindPart(ref nameActive, tab, "txt_name_active");
+	}
+
+	void bindPart(ref GameObject part, GameObject parent, string partName)
+	{
+		if (part != null || parent == null)
+		{
+			return;
+		}
+
+		part = findBelow(parent.transform, partName);
+		if (part == null)
+		{
+			Debug.LogWarning("ActivityPanel: " + partName + " not found under " + parent.name, this);
+		}
+	}
+
+	static GameObject findBelow(Transform parent, string partName)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == partName)
+			{
+				return child.gameObject;
+			}
+
+			GameObject found = findBelow(child, partName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	static void setTabSelected(bool selected, GameObject nameUnactive, GameObject active, GameObject nameActive, GameObject content)
+	{
+		setVisible(nameUnactive, !selected);
+		setVisible(active, selected);
+		setVisible(nameActive, selected);
+		setVisible(content, selected);
+	}
+
+	static void setVisible(GameObject target, bool visible)
+	{
+		if (target != null)
+		{
+			target.SetActive(visible);
+		}
+	}
 }
